Closing the advanced flow should leave no screen behind. Today the exit step is treated like the menu: the old screen goes, then a fresh menu is created and opened while the caller is being told the result. A screen that has already been left can also still steer the flow until it is really gone, so two choices made in one frame open two screens in turn. Ending the flow should open nothing, and only the first result that leaves a screen should count; later reports from that screen should be ignored. Callers should keep opening the flow as they do now.

I start with what happens when the flow ends. Close calls ChangeScene(SCENE.EXIT), and ChangeScene destroys m_SceneObject, sets it to null and enters switch (scene). The first label there is SCENE.MENU, which shares its body with default. Nothing in front of it deals with EXIT, and the only other labels are the two input screens, so EXIT lands in the menu body.

That means leaving the flow builds a menu. The prefab is instantiated, parented, placed at the local origin and opened with a live callback, and only then does Close go on to hand the result to m_OnCompleteHandle. The header comment says the whole object is destroyed at the end of Close, so the extra menu probably never stays long enough to be used. It still runs whatever its creation and its Open do, and it exists while the caller is reacting to the end of the flow.

The second weakness sits in the same method. Destroy in Unity does not remove an object at once; the removal happens after the current frame's updates. A screen that ChangeScene has just replaced is therefore still alive for the rest of that frame, and the callback passed to its Open still works. None of the three callbacks asks whether its screen is still the one being shown: each goes straight from receiving a result to switch (result).

An example with the menu shows it. Suppose it reports QUIZ and then GOOGLE within one frame, which two touches could probably cause. Under the present lines the first report calls ChangeScene(SCENE.INPUT_QUIZ) and the quiz input is created. The second report comes from a menu already marked for destruction, yet it is obeyed too: the quiz input is destroyed and the google input takes its place. The user ends on the second choice after both screens were built. With the new lines, the first report makes the quiz input current, the second finds that the menu is no longer current, and the quiz input stays.

The other example is closing. When the quiz input reports COMPLETE, its callback calls Close(RESULT.COMPLETE). Today m_SceneObject goes from the quiz input to null and then to a new menu before the caller receives COMPLETE. With the new lines it goes from the quiz input to null and stays null, and the caller receives the same COMPLETE. The value passed to the caller is the same in both cases; what disappears is the menu in between.

For the exit I give SCENE.EXIT its own case that only breaks. I could have Close destroy the screen itself and never go through ChangeScene, but then two places would have to know how a screen is removed, and EXIT would keep its misleading behaviour for anyone who passes it to the public method. The enum already has a value for this step, so making that value mean what it says is the smaller and clearer answer. The default label stays with the menu, so a value outside the enum is treated as it is now.

For late reports I let each callback compare the screen it was made for with m_SceneObject. ChangeScene already clears that field before creating anything and fills it with the new screen, so it is exactly the record of which screen counts. A separate boolean such as a closing flag would cover the end of the flow but not a switch from the menu to an input screen. Deactivating the old object would not be enough either, because a callback already on its way, or one called from plain code, runs regardless of whether the object is active.

The comparison needs care. Unity overloads == so that a destroyed object equals null. After the flow has closed, m_SceneObject is null, and once the old screen has really been destroyed an ordinary comparison of the two would say they are equal, which would let the dead screen through. object.ReferenceEquals compares the managed references instead: the captured screen is a real reference and the field is null, so the answer is no both before and after the destruction. I put that in IsCurrentScreen with a comment, because it is the kind of line somebody would otherwise simplify back to ==.

Each callback needs a stable reference to its own screen, and it cannot use the field for that, since the field moves on. So each case holds its screen in a local variable which the lambda captures. The three cases currently repeat the same three statements to instantiate, parent and position, and this is the natural moment to gather them in CreateScreen, which sets m_SceneObject and returns the same object. The locals are called menu, quiz and google because the sections of one switch share a scope and the names must differ.

The order inside CreateScreen and around it matters for one edge case: a screen that reports from within its own Open call. The field is already set before Open is called, as it is today, so such a report comes from the current screen and is accepted. If the field were filled only after Open returned, an immediate result would be dropped and the flow would hang on a screen that believes it has finished.

Another case is a result that arrives while Close is still running. ChangeScene(SCENE.EXIT) is the first statement in Close, so by the time m_OnCompleteHandle is called there is no current screen at all. If the caller's handler somehow provokes the old screen into reporting again, that report is ignored instead of starting another round of screens. I note this beside the call, since the order now carries meaning.

Callers outside are not affected in how they use the class. The title code and the configuration code create the AdvancedManager prefab and call Open with a delegate taking AdvancedManager.RESULT, and neither that signature nor the enum values change. The serialized prefab fields keep their names, so nothing needs assigning again in the inspector. What could differ is code that relied on a menu existing during the completion callback; I find that very unlikely, though a quick search for uses of AdvancedMenu is still worthwhile.

What does change for a user is the double choice in one frame: the first now wins where the last did before. I think that is right, because the first result is the one that left the screen, and a screen that has been left should not be able to undo that. Reports that arrive once per screen, the ordinary course, take the same branches as before, since the check passes and switch (result) follows directly.

A test in play mode should pin down three things. After Close, no new child with an AdvancedMenu should have been created, and the caller should have received its result. Two menu reports in one frame, QUIZ then GOOGLE, should leave the quiz input as the only surviving screen on the next frame. And a report made after the old screen has actually been destroyed, a frame or more later, should do nothing; that last case is the one an ordinary == would get wrong, so it deserves a check of its own.

@@ -2,8 +2,9 @@
  * Runs a small flow of screens, each instantiated from a serialized prefab as a child of this
  * object at local origin. Open stores the caller's callback and starts on either the quiz input or
  * the menu, depending on Native.GetPurchaseType(). Each screen reports back through its own
- * callback, which either switches to another screen or calls Close. Close reports one result to
- * the caller and destroys this object.
+ * callback, which either switches to another screen or calls Close. Only the screen that is
+ * current can steer the flow: once it has been left, anything more it reports is ignored. Close
+ * opens no further screen, reports one result to the caller and destroys this object.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		MENU,
 		INPUT_QUIZ,
 		INPUT_GOOGLE,
+		// Not a screen of its own: removes the current screen and opens none. Used when the flow
+		// ends.
 		EXIT,
 	};
 
@@ -45,22 +48,45 @@
 		}
 	}
 	
+	// Creates a screen from its prefab as a child of this object at local origin, and makes it the
+	// current one. The caller still has to open it.
+	private GameObject CreateScreen (Object prefab) {
+		m_SceneObject = Instantiate(prefab) as GameObject;
+		m_SceneObject.transform.parent = this.transform;
+		m_SceneObject.transform.localPosition = Vector3.zero;
+		return m_SceneObject;
+	}
+	
+	// Tells whether a reporting screen is still the one being shown. The references are compared
+	// directly because Unity's == treats a destroyed object as null, which would make a dead
+	// screen match the empty m_SceneObject after the flow has ended.
+	private bool IsCurrentScreen (GameObject screen) {
+		return object.ReferenceEquals(screen, m_SceneObject);
+	}
+	
 	public void ChangeScene (SCENE scene) {
 		// The previous screen is removed before the next is created, so m_SceneObject tracks at
-		// most one screen.
+		// most one screen. Destroy is deferred within the frame, so the old screen may still
+		// report; clearing m_SceneObject is what makes its callback ignore that.
 		Destroy(m_SceneObject);
 		m_SceneObject = null;
 		
 		switch (scene) {
+		case SCENE.EXIT:
+			// The flow is over: nothing follows the screen removed above.
+			break;
 		case SCENE.MENU:
 		default:
-			m_SceneObject = Instantiate(m_PrefabMenu) as GameObject;
-			m_SceneObject.transform.parent = this.transform;
-			m_SceneObject.transform.localPosition = Vector3.zero;
+			GameObject menu = CreateScreen(m_PrefabMenu);
 			
 			// Quiz and google choices open the matching input screen; any other result closes the
 			// flow as BACK.
-			m_SceneObject.GetComponent<AdvancedMenu>().Open( (AdvancedMenu.RESULT result) => {
+			menu.GetComponent<AdvancedMenu>().Open( (AdvancedMenu.RESULT result) => {
+				// Only the first choice that leaves the menu counts.
+				if (!IsCurrentScreen(menu)) {
+					return;
+				}
+				
 				switch (result) {
 				case AdvancedMenu.RESULT.QUIZ:
 					ChangeScene(SCENE.INPUT_QUIZ);
@@ -75,11 +101,14 @@
 			});
 			break;
 		case SCENE.INPUT_QUIZ:
-			m_SceneObject = Instantiate(m_PrefabInput) as GameObject;
-			m_SceneObject.transform.parent = this.transform;
-			m_SceneObject.transform.localPosition = Vector3.zero;
+			GameObject quiz = CreateScreen(m_PrefabInput);
 			
-			m_SceneObject.GetComponent<AdvancedInputQuiz>().Open( (AdvancedInputQuiz.RESULT result) => {
+			quiz.GetComponent<AdvancedInputQuiz>().Open( (AdvancedInputQuiz.RESULT result) => {
+				// Only the first result that leaves the quiz input counts.
+				if (!IsCurrentScreen(quiz)) {
+					return;
+				}
+				
 				switch (result) {
 				case AdvancedInputQuiz.RESULT.COMPLETE:
 					Close(RESULT.COMPLETE);
@@ -100,11 +129,14 @@
 			});
 			break;
 		case SCENE.INPUT_GOOGLE:
-			m_SceneObject = Instantiate(m_PrefabInputGoogle) as GameObject;
-			m_SceneObject.transform.parent = this.transform;
-			m_SceneObject.transform.localPosition = Vector3.zero;
+			GameObject google = CreateScreen(m_PrefabInputGoogle);
 			
-			m_SceneObject.GetComponent<AdvancedInputGoogle>().Open( (AdvancedInputGoogle.RESULT result) => {
+			google.GetComponent<AdvancedInputGoogle>().Open( (AdvancedInputGoogle.RESULT result) => {
+				// Only the first result that leaves the google input counts.
+				if (!IsCurrentScreen(google)) {
+					return;
+				}
+				
 				switch (result) {
 				case AdvancedInputGoogle.RESULT.COMPLETE:
 					Close(RESULT.COMPLETE);
@@ -119,6 +151,8 @@
 	}
 	
 	public void Close (RESULT result) {
+		// Done before the caller is told, so that no screen is current any more and a late report
+		// from the old one cannot start the flow again.
 		ChangeScene(SCENE.EXIT);
 		
 		if (m_OnCompleteHandle != null) {
